Four settings in the registry settings class are whole numbers: the foot control serial port, the hidden window handle override for background recognition, the forced quit at the end of the main function, and the teaser switch. Each one repeats the same block that fetches the value, casts it and swallows the failure when the stored type is wrong. The rule that anything other than a DWORD counts as -1 therefore lives in four copies that can drift apart. State that rule once. Every setting must keep its current hive, key, value name and result, including for missing keys and wrongly typed values.

The four places do one job in the same shape. Each starts a local at -1, checks that the key opened, asks for the value with -1 as the default, checks the result for null, and unboxes it to int inside a try whose catch puts -1 back. Only the key, the value name and the name of the local differ. That is about ten lines of ceremony per setting around one short rule: a stored DWORD is the answer, and anything else is -1.

The trouble is less the length than the fact that the rule has no home. The foot control block explains in a comment that only a REG_DWORD unboxes to int and that a string or QWORD makes the cast throw. The forced quit and teaser blocks run the same code without that explanation, and the hidden window handle block words it differently. Anyone who adjusts how a wrongly typed value is treated has to find all four copies, and nothing points from one to the others.

I want one private method that takes an open key and a value name and returns the number or -1. The obvious model is readLMString, which opens the key, reads and closes it all in one. I don't copy that shape here, because the four settings do not share a location: the foot control port comes from its own HKLM key, the teaser switch from the HKLM root key, and the other two from the HKCU root key. A method that opened the key itself would need a hive and a path as parameters, or one variant per hive.

So each getter keeps opening its own key and calling closeNodeSafe, and the shared method only reads. Ownership stays plain: whoever opens the key closes it. Had the method closed a key it was handed, the getters would look as if they leaked it. It also means that the hive each setting uses is still readable right where the setting is defined, which matters because two of them are per user and two are per machine.

Inside the method I replace the cast and its bare catch with a conversion through "as int?". The result of GetValue is a boxed object, and "as int?" succeeds for exactly the case in which the (int) unboxing succeeds here, namely a boxed int. For everything else it gives null, and the null-coalescing operator turns that into -1. An expected condition, a value stored with the wrong type, no longer travels through an exception. The separate null check disappears for the same reason, since null takes the same route.

Take the value under REGVALUE_FOOTCONTROL_SERIAL_PORT. If it is a DWORD of 3, the present code gets a boxed 3, unboxes it, and iSerialPort is 3; the new code converts the same object and also gives 3. If someone has stored the string "3", the present cast throws, the catch runs and iSerialPort is -1. With the new code the string is not an int, the conversion gives null, and iSerialPort is again -1. I deliberately do not start parsing strings, because that would make settings take effect that are ignored today.

Missing data needs the same care. When the key cannot be opened, regKey is null, the present blocks skip the read and leave -1 in place; the shared method returns -1 at once for a null key. When the key exists but the value does not, the present call supplies -1 as the default. The new call asks without a default and receives null, which becomes -1. An explicit DWORD of 0 must come through as 0 and not be mistaken for missing, and it does, because the fallback reacts only to null and never to zero.

Errors from the read itself also behave as they do now. In the present blocks GetValue stands outside the try, so only the cast is protected and an access failure during the read would pass up to whoever asked for the setting. The shared method has no catch at all, so such a failure still passes up. Wrapping the read would be a change in behaviour, and this work is not meant to make one.

In three of the getters the local is declared before the key is opened, so there the opening moves up one step and the local is then filled directly from the read. Nothing happens between those two statements, so the order has no effect. The comment saying that -1 means unset for the hidden window handle remains correct where it stands. The explanation about REG_DWORD moves to the shared method, where it now covers all four settings.

A test should pin down the number each setting starts from in five situations: no key, a key without the value, a DWORD of 0, a positive DWORD, and a string that looks like a number. The expected numbers are -1, -1, 0, the stored number and -1. It should cover at least one per-user and one per-machine setting, since mixing up the hives is the likeliest slip in a change like this. What each getter does with the number after closing the key is left untouched.

@@ -750,19 +750,7 @@
 			get
 			{
 				RegistryKey regKey = openLMKey(REGKEY_FOOTCONTROL_KEY);
-				int iSerialPort = -1;
-
-				if (regKey != null)
-				{
-					// Only a REG_DWORD value unboxes to int. A string or QWORD value makes the
-					// cast throw, and the result falls back to -1, meaning not configured.
-					Object regValue = regKey.GetValue(REGVALUE_FOOTCONTROL_SERIAL_PORT, -1);
-					if (regValue != null)
-					{
-						try { iSerialPort = (int)regValue; }
-						catch { iSerialPort = -1; }
-					}
-				}
+				int iSerialPort = readIntValue(regKey, REGVALUE_FOOTCONTROL_SERIAL_PORT);
 		
 				closeNodeSafe(regKey);
 		
@@ -855,19 +843,8 @@
             {
                 // -1 means unset, so the dictation driver setting applies. This holds also when
                 // the value is not a DWORD.
-                int dragonBackgroundSRUseHiddenWindowHandle = -1;
-
                 RegistryKey regKey = openCUKey(REGKEY_SPEECHEXEC_ROOT_KEY);
-
-                if (regKey != null)
-                {
-                    Object regValue = regKey.GetValue(REGVALUE_SPEECHEXEC_DRAGON_BACKGROUNDSR_USEHIDDENWINDOWHANDLE, -1);
-                    if (regValue != null)
-                    {
-                        try { dragonBackgroundSRUseHiddenWindowHandle = (int)regValue; }
-                        catch { dragonBackgroundSRUseHiddenWindowHandle = -1; }
-                    }
-                }
+                int dragonBackgroundSRUseHiddenWindowHandle = readIntValue(regKey, REGVALUE_SPEECHEXEC_DRAGON_BACKGROUNDSR_USEHIDDENWINDOWHANDLE);
 
                 closeNodeSafe(regKey);
 
@@ -883,19 +860,8 @@
         {
             get
             {
-                int forceQuitAtMainFuncEnd = -1;
-
                 RegistryKey regKey = openCUKey(REGKEY_SPEECHEXEC_ROOT_KEY);
-
-                if (regKey != null)
-                {
-                    Object regValue = regKey.GetValue(REGVALUE_SPEECHEXEC_FORCE_QUIT_AT_MAINFUNC_END, -1);
-                    if (regValue != null)
-                    {
-                        try { forceQuitAtMainFuncEnd = (int)regValue; }
-                        catch { forceQuitAtMainFuncEnd = -1; }
-                    }
-                }
+                int forceQuitAtMainFuncEnd = readIntValue(regKey, REGVALUE_SPEECHEXEC_FORCE_QUIT_AT_MAINFUNC_END);
 
                 closeNodeSafe(regKey);
 
@@ -913,19 +879,8 @@
         {
             get
             {
-                int showSRTeaser = -1;
-
                 RegistryKey regKey = openLMKey(REGKEY_SPEECHEXEC_ROOT_KEY);
-
-                if (regKey != null)
-                {
-                    Object regValue = regKey.GetValue(REGVALUE_SPEECHEXEC_SHOW_SR_TEASER, -1);
-                    if (regValue != null)
-                    {
-                        try { showSRTeaser = (int)regValue; }
-                        catch { showSRTeaser = -1; }
-                    }
-                }
+                int showSRTeaser = readIntValue(regKey, REGVALUE_SPEECHEXEC_SHOW_SR_TEASER);
 
                 closeNodeSafe(regKey);
 
@@ -973,6 +928,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number from an open key, which the caller closes; -1 when the key is null or the value is missing
+        /// </summary>
+        private int readIntValue(RegistryKey regKey, string valueName)
+        {
+            if (regKey == null)
+                return -1;
+
+            // Only a REG_DWORD value comes back as an int. A string or QWORD value counts as
+            // not configured, the same as a missing one.
+            return (regKey.GetValue(valueName) as int?) ?? -1;
+        }
+
         private string readLMString(string valueName)
         {
             RegistryKey regKey = openLMKey(REGKEY_SPEECHEXEC_ROOT_KEY);
